Omschrijving() is harder to follow than its job warrants. One result variable is filled in five places, and some branches return early while others fall through to the end. Make each outcome plain where it is decided, with the same text returned in every case.

Omschrijving() picks one of three texts: the ProductOmschrijving of the first prescription product, the Etiketnaam of the first trade product, or StoredDescription. The present code routes all of them through functionReturnValue. When a lookup gives Count == 0, the variable takes StoredDescription and control falls to the final return; when there is a match, the variable is assigned and returned on the very next line. The catch assigns StoredDescription and also relies on the last line. A reader has to trace the variable through both branches and the catch just to see that nothing overwrites it afterwards.

Each branch really makes a two-way choice, so I let it return that choice directly with a conditional expression, and let the catch return StoredDescription itself. The variable and the trailing return then have no purpose. I also consider dropping the no-match cases and reading StoredDescription once after the try. That is shorter, but it moves the read out of the try: today, if that read throws in a no-match branch, the catch reads it again. Keeping the choice inside the try preserves that detail, and it avoids an empty catch.

Take a line with PRKCode "12345" and StoredDescription "Tablet 500 mg". If the lookup finds nothing, the present code stores "Tablet 500 mg", leaves the try and returns it; the new code returns it on the spot. If the first product's ProductOmschrijving is "Capsule 250 mg", both versions return that. A null product text on a match comes back as null in both, because neither tests for it. Every path now ends in a return, so the method still compiles without a closing one.

The patient summary code appends this result to its own text, so the wording must not shift. A test should pin down a match and an empty result for each of the two lookups, plus a null PRKCode, where Trim() throws and StoredDescription must come back.

@@ -1054,7 +1054,6 @@
 		}
 		public string Omschrijving()
 		{
-			string functionReturnValue = null;
 			try {
 				// A non-blank PRK code takes priority. The first matching prescription product
 				// supplies ProductOmschrijving, and no match falls back to StoredDescription. A
@@ -1062,13 +1061,7 @@
 				// StoredDescription.
 				if (string.Compare(PRKCode.Trim(), "") != 0) {
 					SetVoorschrijfProduct setvoorschrijfproduct = modZIndexObjectManager.ZIndexObjectsMgr.SetVoorschrijfProduct("PRKODE:" + PRKCode);
-					if (setvoorschrijfproduct.Count == 0) {
-						functionReturnValue = StoredDescription;
-					}
-					else {
-						functionReturnValue = setvoorschrijfproduct.Item(0).ProductOmschrijving;
-						return functionReturnValue;
-					}
+					return setvoorschrijfproduct.Count == 0 ? StoredDescription : setvoorschrijfproduct.Item(0).ProductOmschrijving;
 				}
 				else {
 					SetHandelsProduct sethandelsproduct;
@@ -1081,19 +1074,12 @@
 					else {
 						sethandelsproduct = modZIndexObjectManager.ZIndexObjectsMgr.SetHandelsProduct("HPKODE:-1");
 					}
-					if (sethandelsproduct.Count == 0) {
-						functionReturnValue = StoredDescription;
-					}
-					else {
-						functionReturnValue = sethandelsproduct.Item(0).Etiketnaam;
-						return functionReturnValue;
-					}
+					return sethandelsproduct.Count == 0 ? StoredDescription : sethandelsproduct.Item(0).Etiketnaam;
 				}
 			}
 			catch (Exception) {
-				functionReturnValue = StoredDescription;
-			}
-			return functionReturnValue;
+				return StoredDescription;
+			}
 		}
 		public DateTime StartDatum
 		{
